A node that reports "closing" drops out of the node list, but the window does not cope with that afterwards. A further update from it throws, and starting or stopping all nodes can skip some or fail if a node closes midway. Every listed node should be handled, and late updates ignored.

ParametersChanged looks up the node's position, removes it and inserts it again at that position, and a node whose status is "closing" then leaves App.NodeCollection for good. Nothing considers a node that has already left. MsbNodeBase calls OriginWindow.ParametersChanged(this) on its own initiative, so a second update after closing is probably possible. Then IndexOf gives -1, Remove does nothing and Insert(-1, s) throws ArgumentOutOfRangeException. A node that is not in the list has no row to redraw, so returning early is the right answer; adding it back would revive a closed node.

Start_all and Stop_all make the matching mistake from the other side. They read the count once and then index into the live collection. Take nodes A, B and C, and suppose stopping A makes it report "closing". The list becomes B, C while count stays 3. Index 1 now reaches C, so B is never stopped, and index 2 is past the end, so ElementAt throws. Whether a given simulator closes inside Stop or Start still has to be checked per type, but the loops should not depend on it.

Re-reading the count on each pass would avoid the exception but still skip B. Walking backwards would cope with a node removing itself, yet it would reverse the order in which nodes start and stop. A plain foreach over the live collection would fail even on an ordinary redraw, because the remove and insert modify it. Iterating over a ToList copy keeps the order and reaches A, B and C once each. Nodes created during a pass are left out, just as the fixed count leaves them out today.

One consequence is that a node closed by another node's Stop still gets its own call from the copy. If that call raises an update, the new check in ParametersChanged ignores it, so the two changes belong together. Tests should pin down that an update from an unlisted node leaves the collection unchanged without throwing, that a listed node keeps its index, and that stopping three nodes where the first closes itself still stops the other two.

@@ -72,6 +72,11 @@
             // events, so bound views redraw its changed fields. A node whose status is "closing"
             // is then removed for good.
             int pos = App.NodeCollection.IndexOf(s);
+            // A node that has already left the list has no row to redraw and must not come back.
+            if (pos < 0)
+            {
+                return;
+            }
             App.NodeCollection.Remove(s);
             App.NodeCollection.Insert(pos, s);
             if (s.Status.Equals("closing"))
@@ -103,21 +108,20 @@
 
         private void Start_all(object sender, RoutedEventArgs e)
         {
-            // Count is read once before the loop, and each node is reached by index through
-            // ElementAt.
-            int count = App.NodeCollection.Count();
-            for (int i = 0;i <count; i++)
+            // Iterates over a copy, because a node can change NodeCollection through
+            // ParametersChanged while the loop runs.
+            foreach (var node in App.NodeCollection.ToList())
             {
-                App.NodeCollection.ElementAt(i).Start();
+                node.Start();
             }
         }
 
         private void Stop_all(object sender, RoutedEventArgs e)
         {
-            int count = App.NodeCollection.Count();
-            for (int i = 0; i < count; i++)
+            // Iterates over a copy for the same reason as Start_all.
+            foreach (var node in App.NodeCollection.ToList())
             {
-                App.NodeCollection.ElementAt(i).Stop();
+                node.Stop();
             }
         }
 
